The test that rides under German number formatting sets the current culture and never puts it back. Every test that runs after it on the same context may then read and write numbers with a comma. It also checks only the refreshed board, not the form that is actually posted. A time ridden under a comma culture should reach the server exactly as the invariant case does, as "65.4", and the check should say so directly. Culture-dependent rides should leave the culture as they found it. Waiting for the server's next line should be shared rather than written inline.

RefreshShowsRidePostedOnce assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and rides "start", "65,4", "end", "1", "refresh". Nothing restores the culture afterwards. The constructor calls `PlayerLoop.Clear()` and lays the track, and Dispose only kills the server, so no one puts the previous culture back. Because the current culture probably flows with the execution context, the German setting may still be in force for whatever runs next. RideIsPostedWithRiderAndMap rides "65.4" and expects `"time": ["65.4"]`. Under a leaked de-DE culture that same step string would be read with a different decimal mark, so the outcome could depend on test order.

The German test also checks only one layer. Its assertion is that the board shows "1.\tAnn\t\t01:05:400" after a refresh. That proves the server ended up with a value it shows as 65.4 seconds. It does not pin down the form field, and the form field is what the server actually reads. RideIsPostedWithRiderAndMap pins the form down only for the invariant case. No test says that a ride timed under a comma culture still posts "65.4" rather than "65,4".

I want a small helper that rides a list of steps under a named culture and restores the previous culture in a `finally` block. With that helper, a failing or throwing ride cannot leak the culture either. The other obvious route is to save the culture in the constructor and restore it in Dispose. The setting, though, is made inside the test body, and I am not sure Dispose runs in the same execution context, so a restore there might never reach the place where the change was made. Keeping the set and the restore around the single `Track.Ride` call is more direct. The helper takes `params string[] steps` and hands them straight to `Track.Ride`, which already accepts any number of steps, including none.

The inline wait in RideIsPostedWithRiderAndMap is `server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5))`. It is preceded by a comment explaining the five-second limit and the TimeoutException. The new test needs exactly the same wait. I will move both the expression and its comment into a private `NextServerLine()` returning `Task<string>`, and have both tests await it. The timeout and the failure mode stay as they are.

The new case rides "start", "65,4", "end" under "de-DE" and awaits the next server line. It asserts that the line contains `"time": ["65.4"]`. I use Contains rather than full equality on purpose. The existing full-line expectation also carries `"date": ["65.4"]`, and I do not want this test to commit to how that field behaves under another culture; the time field is the point. The constructor already reads the server's first line, the port announcement, so the next line read here is the post itself, just as in the invariant test.

Take two concrete inputs. Today, the steps "start", "65,4", "end" under de-DE produce a board row of 01:05:400 after refresh, but nothing inspects the post. With the new test, the same ride must produce a server line containing `"time": ["65.4"]`. If the client formatted the time with the current culture and sent "65,4", the assertion would fail and name the field. The second input is RideIsPostedWithRiderAndMap run after the German test. Under the current lines it could run with de-DE still current. With the helper, the culture is back to what it was before the German ride, so "65.4" is read as the test intends.

RefreshShowsRidePostedOnce keeps its steps and its expected row. It only switches to the helper, and its comment moves to describe the helper call: under de-DE the comma is the decimal mark, so "65,4" is ridden as 65.4 seconds. No check is dropped or loosened. RideIsPostedWithRiderAndMap keeps its full-line equality.

One edge case remains. The post probably goes out while `Track.Ride` runs its frames, which means inside the helper while de-DE is still current, and that is the situation the new test means to exercise. If the post were only formed after the helper returned, the test would still pass, but it would be checking the invariant path. That is probably not the case, because the German board test already depends on the ride being posted during the ride itself. Server output is read with the same five-second limit, so a missing post still fails with a TimeoutException rather than hanging.

@@ -41,6 +41,26 @@
 
     private Vector3 RiderPosition => GameObject.Find("Player_Human").transform.position;
 
+    // Rides the steps with the named culture as the current one, so step times are read with its
+    // decimal mark, and puts the previous culture back even if the ride throws.
+    private static void RideUnder(string culture, params string[] steps)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Track.Ride(steps);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    // Waits at most five seconds for the next server line; if none comes, WaitAsync throws a
+    // TimeoutException and the test fails.
+    private Task<string> NextServerLine() => server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+
     [Fact]
     public async Task BoardShowsServerTimesFastestFirstWhenMapStarts()
     {
@@ -58,9 +78,7 @@
     public async Task RideIsPostedWithRiderAndMap()
     {
         Track.Ride("start", "65.4", "end");
-        // Waits at most five seconds for the next server line; if none comes, WaitAsync throws a
-        // TimeoutException and the test fails.
-        string posted = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        string posted = await NextServerLine();
         Assert.Equal("""posted {"Map Identity": ["Example Hill"], "date": ["65.4"], "key": ["YOUR_LEADERBOARD_KEY"], "name": ["Ann"], "passcode": ["example-passcode"], "steam_id": ["765"], "time": ["65.4"]}""", posted);
     }
 
@@ -74,11 +92,19 @@
     [Fact]
     public void RefreshShowsRidePostedOnce()
     {
-        // Under this culture the comma is the decimal mark, so "65,4" in the next line is ridden
-        // as 65.4 seconds.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Track.Ride("start", "65,4", "end", "1", "refresh");
+        // Under de-DE the comma is the decimal mark, so "65,4" is ridden as 65.4 seconds.
+        RideUnder("de-DE", "start", "65,4", "end", "1", "refresh");
         Assert.Equal(new[] { "1.\tAnn\t\t01:05:400" }, Track.Rows());
+    }
+
+    [Fact]
+    public async Task RideUnderCommaCultureIsPostedWithDotTime()
+    {
+        // "65,4" is ridden as 65.4 seconds under de-DE; the form must still carry the time with a
+        // dot, as in the invariant case.
+        RideUnder("de-DE", "start", "65,4", "end");
+        string posted = await NextServerLine();
+        Assert.Contains("\"time\": [\"65.4\"]", posted);
     }
 
     [Fact]
